Text placement ignores a textbox rectangle that a VML shape declares in its own path. Only the shapetype's path is consulted, so a shape with no shapetype, or one that overrides it, gets its text laid out in the wrong box. The shape's own rectangle should win, with the shapetype's as the next choice and the style box last. References to formulas should use the shape's own formulas, or the shapetype's if it has none. Also, when a value lists several rectangles and the preferred second one is unreadable or blank, another readable one should be used.

D decides which rectangle the text of a VML shape occupies. Once the element is known to carry a style value, it asks FRC.B for a Shapetype, looks for a Path inside it, and only then tries to read a textbox rectangle. If any of those steps comes up empty, control drops to the style's left, top, width and height. The element's own children are never searched for a Path, and that is the main gap.

The gap matters because a path can be written directly inside a shape as well as inside a shapetype. A freeform shape typically has no shapetype at all and describes its geometry, including the textbox rectangle, in its own path. A shape that does refer to a shapetype can still carry a path that overrides the shared one. In the first case the present code uses the style box, and in the second it uses the shared rectangle, although the document states something more specific in both.

Take a shape with no shapetype, a style of left 10, top 20, width 200 and height 80 with units, and an own path whose textbox rectangle is "0,0,100,50". Today shapeType is null, the whole block is skipped, and the style box is what remains: 10, 20, 200, 80. With the own path consulted, the corners (0,0) and (100,50) go through the coordinate transform built for the element, and the rectangle around the two mapped points is returned. What numbers come out depends on the shape's coordinate space, but they now describe the declared text area.

The order I want is own path, then shapetype path, then style. I put the first two steps into one private method that returns a nullable rectangle, so D keeps its simple shape: style check, textbox rectangle if there is one, style box otherwise. The alternative is to nest a second block inside D next to the existing one, but that repeats the transform and the HasValue check and makes the precedence harder to read.

Falling through has to depend on whether a rectangle was obtained, and the mere presence of a Path is not enough. An own path may well exist just to set other attributes and carry no textbox rectangle. If finding it stopped the search, shapes that today get a good rectangle from their shapetype would lose it. GetTextBoxRect already gives null for a missing Path or a missing TextboxRectangle, so I can call it for the own path and move on to the shapetype whenever it has no value.

Formulas need separate thought. The evaluator is built today from path.Parent, which for a shapetype's path is the shapetype. For an own path the parent is the shape, and a shape that overrides the path often relies on the formulas of its shapetype. Evaluating against the shape alone would then probably leave those references with nothing to resolve to. So the caller should say whose formulas apply, and GetTextBoxRect should stop deriving it from the parent.

For the own path I choose the element when it contains a Formulas child or when there is no shapetype, and the shapetype otherwise. A shape's formulas replace the shared set as a whole. I do not merge the two, because references are by position and a mixed list would shift their meaning. For the shapetype's path I pass the shapetype, which is the same object path.Parent gives today, so the evaluation of inherited rectangles is unaffected.

FRC.C then receives the shape itself in some cases. It already accepts an OpenXmlElement, since that is the type of path.Parent, so the call compiles as it stands. That it reads formulas from a shape just as it does from a shapetype still has to be checked, and a test with an own rectangle that refers to an own formula would settle it.

The second weakness is in how a value with several rectangles is read. The value is split on semicolons, a single part is used whole, and anything longer uses parts[1] with no second attempt. If that part does not parse, the result is null and the other rectangles in the same value are thrown away. This belongs with the first problem, because both make a stated text rectangle lose to the style box, and own paths now go through the same reading.

A trailing separator shows it well. "0,0,100,50;" splits into "0,0,100,50" and a blank second part. Today the blank one is chosen, it does not hold four number tokens, ParseNumbers gives null, and the rectangle is dropped. With the new reading the blank part is tried first and fails, then "0,0,100,50" is tried and yields 0, 0, 100 and 50. For "a;b;c", where each letter stands for a readable rectangle, b is still the answer, as it is now.

I keep the preference for the second part, because existing documents with a readable second rectangle rely on it and nothing here suggests it is wrong. Swapping the first two parts of the list and walking it in order gives exactly second, first, third and so on. A single part is left alone by the Count check, which also keeps the swap from asking for two items in a list of one. Trying the parts in written order would be simpler but would change results for every multi-part value whose first two parts are both readable and differ.

The evaluator is built once per path and shared between the attempts. It probably holds only formula and style inputs, so a failed attempt should leave nothing behind for the next one, and each attempt gets its own tokenizer in any case. ParseNumbers keeps its rule that all four tokens must be numbers. Only its comment needs to say that a failure ends one part and not the whole value.

One small side effect is that the coordinate transform is now also built when the shape has an own path without a rectangle and no shapetype path. That costs one object before the style fallback and has no influence on the result. With no Path anywhere, the method returns before building it. The check for a missing style value stays in front of everything, so an element without one still gets new Rect() whatever its path says. The constructor and D keep their signatures, and the OOXML code that builds a QSC from a document, a VML shape and its attributes and then calls D needs no adjustment.

Tests should pin the precedence with three shapes: own rectangle only, own and shapetype rectangles that differ, and an own path with no rectangle beside a shapetype that has one. Two more should cover an own rectangle using shapetype formulas and one using its own when both sets exist. For the multi-part reading, a readable second part must still win, a blank or broken second part must give way to the first, and a value where nothing is readable must end at the style box.

@@ -1,8 +1,9 @@
 /*
  * Works out the rectangle that holds a VML shape's text. D first needs the element to carry a
- * style value. It then prefers the textbox rectangle of the first Path inside the shape's
- * shapetype, mapping its two corners through a VmlCoordinateTransform built for the element. When
- * there is no shapetype or no path, or the rectangle can't be read as four numbers, it falls back
+ * style value. It then prefers a textbox rectangle, taken from the first Path inside the shape
+ * itself or, failing that, from the first Path inside its shapetype. The rectangle's two corners
+ * are mapped through a VmlCoordinateTransform built for the element. When neither Path gives a
+ * rectangle that can be read as four numbers, it falls back
  * to the left, top, width and height in the element's own style. The NQC given to the constructor
  * is used only to build the evaluator for the textbox numbers.
  */
@@ -11,6 +12,7 @@
     using DocumentFormat.OpenXml;
     using DocumentFormat.OpenXml.Vml;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     internal class QSC
@@ -32,24 +34,15 @@
         {
             OpenXmlSimpleType styleValue = FRC.A(element, JZC.B(6586)) as OpenXmlSimpleType;
             // Without a style value D returns new Rect(), a zero-sized rectangle at (0,0), and no
-            // shapetype path is looked at.
+            // path is looked at, neither the shape's own nor its shapetype's.
             if (styleValue == null)
             {
                 return new Rect();
             }
-            Shapetype shapeType = FRC.B(element);
-            if (shapeType != null)
+            System.Nullable<Rect> textBox = FindTextBoxRect(FRC.B(element));
+            if (textBox.HasValue)
             {
-                Path path = FindPath(shapeType);
-                if (path != null)
-                {
-                    VmlCoordinateTransform transform = new VmlCoordinateTransform(context.ShapeTypeStorage, element);
-                    System.Nullable<Rect> textBox = GetTextBoxRect(path, transform);
-                    if (textBox.HasValue)
-                    {
-                        return textBox.Value;
-                    }
-                }
+                return textBox.Value;
             }
             // On the fallback path the element's style string is parsed again here, separately
             // from the style field given to the constructor.
@@ -65,6 +58,31 @@
                 position = parentTransform.Transform(position);
             }
             return new Rect(position.X, position.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Tries the shape's own Path before the one in its shapetype, which may be null. A Path
+        /// without a readable textbox rectangle is passed over, and the result is null when
+        /// neither has one.
+        /// </summary>
+        private System.Nullable<Rect> FindTextBoxRect(Shapetype shapeType)
+        {
+            Path ownPath = FindPath(element);
+            Path typePath = shapeType != null ? FindPath(shapeType) : null;
+            if (ownPath == null && typePath == null)
+            {
+                return null;
+            }
+            VmlCoordinateTransform transform = new VmlCoordinateTransform(context.ShapeTypeStorage, element);
+            // Formulas written in the shape replace those of the shapetype as a whole. A shape
+            // without any refers to the shapetype's.
+            bool usesOwnFormulas = shapeType == null || element.GetFirstChild<Formulas>() != null;
+            System.Nullable<Rect> ownTextBox = GetTextBoxRect(ownPath, usesOwnFormulas ? element : shapeType, transform);
+            if (ownTextBox.HasValue)
+            {
+                return ownTextBox;
+            }
+            return GetTextBoxRect(typePath, shapeType, transform);
         }
 
         /// <summary>
@@ -85,8 +103,8 @@
 
         /// <summary>
         /// Reads exactly four numbers after the single call to G. If any of the four tokens is not
-        /// of kind BYC.ZXC.D, the whole parse gives null. Anything after the fourth number is
-        /// ignored.
+        /// of kind BYC.ZXC.D, this part gives null and ParseRectangle goes on to the next one.
+        /// Anything after the fourth number is ignored.
         /// </summary>
         private static double[] ParseNumbers(string text, QMC evaluator)
         {
@@ -105,30 +123,36 @@
             return numbers;
         }
 
-        private System.Nullable<Rect> GetTextBoxRect(Path path, VmlCoordinateTransform transform)
+        /// <summary>
+        /// Reads one rectangle from a value that may have several ';'-separated parts. The second
+        /// part is preferred, then the first, then the rest in order; for example "a;b;c" uses "b"
+        /// unless it can't be read. A value with no ';' is used whole.
+        /// </summary>
+        private static double[] ParseRectangle(string value, QMC evaluator)
+        {
+            List<string> parts = new List<string>(value.Split(new char[] { ';' }));
+            if (parts.Count > 1)
+            {
+                // Swaps the first two parts.
+                parts.Reverse(0, 2);
+            }
+            foreach (string part in parts)
+            {
+                double[] numbers = ParseNumbers(part, evaluator);
+                if (numbers != null)
+                {
+                    return numbers;
+                }
+            }
+            return null;
+        }
+
+        private System.Nullable<Rect> GetTextBoxRect(Path path, OpenXmlElement formulaOwner, VmlCoordinateTransform transform)
         {
             if (path != null && path.TextboxRectangle != null)
             {
-                QMC evaluator = FRC.C(path.Parent, style);
-                string value = path.TextboxRectangle.Value;
-                char[] separator = new char[] { ';' };
-                // A value with several ';'-separated parts uses the second part, and a value with
-                // no ';' is used whole; for example "a;b;c" uses "b".
-                string[] parts = value.Split(separator);
-                string rectangleText = string.Empty;
-                if (parts.Length == 0)
-                {
-                    return null;
-                }
-                if (parts.Length == 1)
-                {
-                    rectangleText = parts[0];
-                }
-                else
-                {
-                    rectangleText = parts[1];
-                }
-                double[] numbers = ParseNumbers(rectangleText, evaluator);
+                QMC evaluator = FRC.C(formulaOwner, style);
+                double[] numbers = ParseRectangle(path.TextboxRectangle.Value, evaluator);
                 if (numbers != null)
                 {
                     // Rect(Point, Point) builds the smallest rectangle that holds both transformed
